While a block is being dragged into place, its rotation can only change in quarter turns, through the Left and Right keywords. A block that has to line up with something drawn at 30 degrees, say, cannot be set to that angle before it is placed and must be rotated afterwards.

Add an Angle keyword to the drag prompt that asks for an exact rotation, offers the current one as the default, and then resumes the drag. The angle should follow the current UCS. Cancelling the angle question should keep the rotation as it was. Left and Right must keep working as they do now.

The drag prompt offers two keywords, Left and Right, and the keyword branch in Move turns them into a change of plus or minus Math.PI / 2 on blkRef.Rotation. Nothing else in that branch touches the rotation, so the set of reachable angles is whatever the reference starts with plus multiples of a quarter turn. For a reference that starts at 0, that means the four axis directions only.

Take a reference at rotation 0 that should sit at 30 degrees. Today Left gives about 1.5708 radians, Right gives about -1.5708, and no sequence of the two ever reaches 0.5236. With an Angle keyword the user types 30 in a world-aligned UCS with ordinary degree settings, and Rotation becomes about 0.5236. A Left after that adds a quarter turn to the new value and gives about 2.0944, or 120 degrees, so the keywords combine naturally.

The branch in Move also has a trap for anyone adding a keyword. It tests for "Left" and treats everything else as Right, so simply listing a third word in the prompt would turn the block clockwise. I move the choice into a small method, ApplyRotationKeyword, with explicit cases for Left and Angle and the clockwise turn as the default. Right therefore still lands on the same subtraction, and the quarter-turn value becomes a named constant because both directions use it.

I considered a smaller step instead, such as 15 degrees per keyword. That would change what Left and Right do for people who rely on them, and it would still miss any angle that is not a multiple of the step. Asking for the angle directly covers every case and leaves the quick quarter turns alone.

The question has to be asked outside the sampler. A keyword already ends the current Drag call, and the do/while loop starts another one while the status is Keyword. That gap between two drags is the right moment to call Editor.GetAngle, with no prompt nested inside a running jig. The loop condition needs no change, because pr still holds the Keyword status when the angle question returns.

GetAngle also lets the user show an angle by picking two points, which is handy for lining a block up with existing geometry. That brings in the coordinate system. The prompt works in the current UCS, whereas for a reference lying in the world XY plane Rotation is measured from the world X axis. Writing the answer straight into Rotation would be wrong by the UCS turn, so I measure the angle from the world X axis to the UCS X axis, subtract it for the default and add it back to the answer.

With the UCS turned 45 degrees, that offset is about 0.7854. A reference at world rotation 0 is offered as -45 degrees, which the command line may well show as 315, and accepting it brings the rotation back to the same direction. Typing 30 there gives about 1.3090, which is 75 degrees in world terms and 30 degrees from the UCS X axis. In a world-aligned UCS the offset is zero and both conversions drop out. A UCS tilted out of the world plane is a different matter, since a single rotation value cannot describe it, and I leave that alone.

Cancelling needs a deliberate choice. Escape at the angle question could abort the whole placement, but the user has only backed out of a secondary question, so I assign Rotation only when the status is OK and let the loop resume the drag. Escape during the drag itself is unaffected. The comment above the branch says the new drag runs with the rotated reference, which is no longer true after a cancelled question, so it needs rewording, as does the description at the top that speaks only of 90-degree steps.

The prompt text has to change along with the keyword list, because the bracketed words and the global keyword string must match. I keep the mention of 90° for Left and Right and add that an angle can be given. Callers construct the jig from a block reference and take the PromptStatus from Move, and neither signature changes. The status values keep their meaning too, because the result of the angle question never reaches the caller.

Checking this needs a live editor, so it is mostly a manual pass or a scripted command. It should pin down that Left and Right still move a reference from 0 by a quarter turn each way, that Angle with 30 gives 0.5236 and a following Left gives 2.0944, and that both Enter and Escape at the question keep the direction and return to dragging. One run in a turned UCS should confirm the offset, and a drawing with a non-zero base angle is worth trying as well, since that setting may influence how the prompt reads typed values.

@@ -1,8 +1,9 @@
 /*
  * Drags a block reference under the cursor so the user can pick its insertion point and turn it in
- * 90-degree steps before it is placed. Move drives the Editor's drag, which calls Sampler to read
- * the cursor point and Update to move the reference there. A Left or Right keyword rotates the
- * reference and restarts the drag, and an accepted point appends the reference to the current
+ * 90-degree steps or to an exact angle before it is placed. Move drives the Editor's drag, which
+ * calls Sampler to read the cursor point and Update to move the reference there. A Left or Right
+ * keyword rotates the reference by a quarter turn, an Angle keyword asks for its rotation, and
+ * each of them restarts the drag. An accepted point appends the reference to the current
  * space in its own transaction. The status that Move returns tells callers whether a point was
  * placed, Enter was pressed, or the drag was cancelled.
  */
@@ -25,6 +26,11 @@
         /// </summary>
         protected Point3d dragPoint;
         protected BlockReference blkRef;
+        /// <summary>
+        /// This is the angle in radians that one Left or Right keyword turns the reference by.
+        /// </summary>
+        private const double QuarterTurn = Math.PI / 2;
+
         public JigBlockReference(BlockReference br)
             : base(br)
         {
@@ -40,13 +46,10 @@
                 pr = doc.Editor.Drag(this);
 
                 // A keyword ends the current Drag call; the loop condition starts a new drag with
-                // the rotated reference.
+                // the reference at the rotation the keyword leaves it in.
                 if (pr.Status == PromptStatus.Keyword)
                 {
-                    if (pr.StringResult == "Left")
-                        blkRef.Rotation = (blkRef.Rotation) + (Math.PI / 2);
-                    else
-                        blkRef.Rotation = (blkRef.Rotation) - (Math.PI / 2);
+                    ApplyRotationKeyword(doc.Editor, pr.StringResult);
                 }
                 else if (pr.Status == PromptStatus.OK)
                 {
@@ -66,9 +69,50 @@
             return pr.Status;
         }
 
+        /// <summary>
+        /// Turns the reference as the given drag keyword asks.
+        /// </summary>
+        private void ApplyRotationKeyword(Editor ed, string keyword)
+        {
+            switch (keyword)
+            {
+                case "Left":
+                    blkRef.Rotation = blkRef.Rotation + QuarterTurn;
+                    break;
+                case "Angle":
+                    PromptForRotation(ed);
+                    break;
+                default:
+                    blkRef.Rotation = blkRef.Rotation - QuarterTurn;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Asks for an exact rotation and offers the current one as the default. The rotation stays
+        /// as it is when the prompt is cancelled.
+        /// </summary>
+        private void PromptForRotation(Editor ed)
+        {
+            // The prompt works in the current UCS, while the rotation of the reference is measured
+            // from the world X axis.
+            Vector3d ucsXAxis = ed.CurrentUserCoordinateSystem.CoordinateSystem3d.Xaxis;
+            double ucsAngle = Vector3d.XAxis.GetAngleTo(ucsXAxis, Vector3d.ZAxis);
+
+            PromptAngleOptions opts = new PromptAngleOptions("\nSpecify rotation angle: ");
+            opts.DefaultValue = blkRef.Rotation - ucsAngle;
+            opts.UseDefaultValue = true;
+
+            PromptDoubleResult pdr = ed.GetAngle(opts);
+            if (pdr.Status == PromptStatus.OK)
+            {
+                blkRef.Rotation = pdr.Value + ucsAngle;
+            }
+        }
+
         protected override SamplerStatus Sampler(JigPrompts prompts)
         {
-            JigPromptPointOptions opts = new JigPromptPointOptions("\nSpecify destination point or rotate 90° [Left/Right]: ", "Left Right");
+            JigPromptPointOptions opts = new JigPromptPointOptions("\nSpecify destination point or rotate 90° or to an angle [Left/Right/Angle]: ", "Left Right Angle");
             // Null responses are accepted so that Enter ends the drag with status None instead of
             // cancelling it.
             opts.UserInputControls = UserInputControls.GovernedByOrthoMode | UserInputControls.NullResponseAccepted;
